Nine of the ten Spark attribute lists end with the same seven entries, from description to replicatedTo, written out in full each time. Every entry in all ten lists also repeats the same empty internal field and the same origin. Adding or renaming a common attribute therefore means nine matching edits, and a missed one would go unnoticed. The common set should be stated once, and each type should show only what is particular to it. The storage description type must keep its shorter ending. Keys, order, values and independent objects on every read must stay exactly as they are.

The Spark attribute lists are static properties whose bodies construct a list with a collection initializer. Each entry sets three things: the external key, an internal field that is an empty string, and the ATTRIBUTES origin. Across all ten lists only the key varies, so two thirds of what I read on each line carries no information about the type being described.

The larger problem is the tail. Nine lists finish with description, owner, displayName, userDescription, qualifiedName, replicatedFrom and replicatedTo, in that order. That is 63 entries stating one fact nine times. Nothing ties the copies together: if someone renames a key in eight of them, the code still compiles and one type quietly maps a different key. The comment on the ML model list already warns that a change there must be repeated in the pipeline list, which shows how easily the copies can drift.

The cause is simply that the common set has no place of its own. It exists only as a convention described in comments, for instance the one on the column list that spells out the seven keys and their order. I want that convention to become code, so that the nine lists follow it by construction and the comments merely describe it.

I split the work between two small private helpers. CreateAttributes takes any number of keys and returns a list with one entry per key, filling in the empty internal field and the ATTRIBUTES origin. CreateAttributesWithShared calls it for the type's own keys and then appends the seven shared ones. Each property becomes a call that names the keys that matter for that type, and the properties keep their names and their return type.

The storage description list is the reason I need two helpers rather than one. It ends with qualifiedName, replicatedFrom and replicatedTo, but has no description, owner, displayName or userDescription. Sending it through the shared helper would give it four keys it does not have today and change what that type maps. It therefore uses CreateAttributes directly with its nine keys, and the choice of helper makes the exception visible in the property itself.

The tempting shortcut is to hold the seven shared entries in one static list and append that same list everywhere. I reject it because the entries would then be the same objects in every result. Today each read of a property allocates new entries, so a caller that fills in the internal field of one description entry affects nothing else. With common instances that assignment would show up under every other type that ends with the seven and in later reads too. Building the seven inside the helper on every call keeps the present independence.

A lighter option is to leave the type-specific entries written out in full and only replace the tail. That removes the worst duplication, but it leaves the repeated empty field and origin on every remaining line, and it wraps each initializer in another call. Since the helper needs a way to build entries from keys anyway, using it for the specific keys as well is the more coherent result. I also considered LINQ for joining the two sequences, but a loop and AddRange do the job without an extra import.

Order needs care, because a list keeps insertion order and anything iterating the result sees it. The present lists put specific keys first and the common seven last. The helper does the same: it fills the list from its arguments in the order given and only then appends the shared set. Within the table list, comment sits between parameters and unsupportedFeatures, and I keep it there rather than moving it next to description.

Taking the ML model as an example, the present property yields eight entries: extra, then description, owner, displayName, userDescription, qualifiedName, replicatedFrom and replicatedTo. Under the new body, CreateAttributes receives the single key extra and returns one entry, and AddRange adds seven more. The result is the same eight keys in the same order, each with an empty internal field and the ATTRIBUTES origin.

The table type is the long case. Today it lists twelve keys of its own, from tableType to partitionProvider, followed by the seven, for nineteen in total. The new call passes those twelve keys and the helper appends seven, so tableType is still first, replicatedTo is still last, and the count is still nineteen. For storage, the nine keys go in and nine entries come out, starting with location and with no description among them.

Two near-duplicates deserve attention while I rewrite these lists. The process list spells its user key currUser and the application list spells it currentUser. They look like a slip, but they are external keys that probably match what the other side sends, so I carry each spelling over unchanged. Likewise the model and pipeline lists stay as two properties although both hold only extra, since they describe different types and may diverge later.

A limit of the helpers is that every entry gets the same empty internal field and the same origin. That fits every entry being replaced, so nothing is lost now. If some key later needs a real internal field or another origin, CreateAttributes is where that has to be accommodated, or that property can add its entry by hand. I do not add parameters for it in advance, because no list uses them.

Some comments need to follow the code. The column list explains its fresh objects by saying that the property body is new(), which stops being true, so I reword that reason while keeping the guarantee. The ML model comment says a change must be repeated in the pipeline list; afterwards that holds only for the type's own key, because the shared seven come from one place. The comments that count keys remain correct, since no count moves.

A test should pin the content rather than the helpers, which are private. For each of the ten types it should compare the full ordered sequence of external keys with a literal expected sequence, and check that every entry has an empty internal field and the ATTRIBUTES origin. Storage should be checked explicitly for lacking the four descriptive keys. A last case should obtain the model twice, change an entry in the first result, and confirm that neither the second result nor any other type in the first one reflects the change.

@@ -63,24 +63,11 @@
         /// Eleven keys for spark_column. The four column-specific keys, type, nullable, metadata
         /// and comment, come first. They are followed by the seven keys that close nine of the ten
         /// lists here, always in this order: description, owner, displayName, userDescription,
-        /// qualifiedName, replicatedFrom, replicatedTo. Because the property body is new(), each
+        /// qualifiedName, replicatedFrom, replicatedTo. Because the helper builds them anew, each
         /// read allocates a new list and new entries, so changes made through one read are not seen
         /// by the next.
         /// </summary>
-        private static List<CatalogAttributesModel> SparkColumnAttributes => new()
-        {
-            new CatalogAttributesModel() {ExternalAttribute = "type", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "nullable", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "metadata", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "comment", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-        };
+        private static List<CatalogAttributesModel> SparkColumnAttributes => CreateAttributesWithShared("type", "nullable", "metadata", "comment");
 
         /// <summary>
         /// Nineteen keys for spark_table, the longest list in the class. Twelve table-specific keys
@@ -89,63 +76,23 @@
         /// sees tableType first and replicatedTo last. ownerType and parameters also appear in the
         /// database list, and parameters in the storage list, each as separate objects.
         /// </summary>
-        private static List<CatalogAttributesModel> SparkTableAttributes => new()
-        {
-            new CatalogAttributesModel() {ExternalAttribute = "tableType", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "provider", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "partitionColumnNames", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "bucketSpec", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "ownerType", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "createTime", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "parameters", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "comment", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "unsupportedFeatures", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "viewOriginalText", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "schemaDesc", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "partitionProvider", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-        };
+        private static List<CatalogAttributesModel> SparkTableAttributes => CreateAttributesWithShared(
+            "tableType", "provider", "partitionColumnNames", "bucketSpec", "ownerType", "createTime",
+            "parameters", "comment", "unsupportedFeatures", "viewOriginalText", "schemaDesc", "partitionProvider");
 
         /// <summary>
         /// Nine keys for spark_column_lineage: inputs and outputs, then the shared seven. The same
         /// inputs and outputs pair, in the same order, also opens the tail of the process and
         /// application lists. Those are separate objects, so editing one list never alters another.
         /// </summary>
-        private static List<CatalogAttributesModel> SparkColumnLineageAttributes => new()
-        {
-            new CatalogAttributesModel() {ExternalAttribute = "inputs", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "outputs", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-        };
+        private static List<CatalogAttributesModel> SparkColumnLineageAttributes => CreateAttributesWithShared("inputs", "outputs");
 
         /// <summary>
         /// Eight keys for spark_ml_model: extra, then the shared seven. The content matches
-        /// SparkMlPipelineAttributes key for key. The two lists are still built independently, so a
-        /// change here must be repeated there if both types are meant to stay alike.
+        /// SparkMlPipelineAttributes key for key. Only the shared seven come from one place, so a
+        /// change to extra must be repeated there if both types are meant to stay alike.
         /// </summary>
-        private static List<CatalogAttributesModel> SparkMlModelAttributes => new()
-        {
-            new CatalogAttributesModel() {ExternalAttribute = "extra", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-        };
+        private static List<CatalogAttributesModel> SparkMlModelAttributes => CreateAttributesWithShared("extra");
 
         /// <summary>
         /// Nine keys for spark_storagedesc. It is the one list that lacks description, owner,
@@ -154,18 +101,9 @@
         /// outputFormat, serde, compressed and parameters. location is also in the database list
         /// and parameters in the table and database lists.
         /// </summary>
-        private static List<CatalogAttributesModel> SparkStoragedescAttributes => new()
-        {
-            new CatalogAttributesModel() {ExternalAttribute = "location", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "inputFormat", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "outputFormat", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "serde", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "compressed", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "parameters", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-        };
+        private static List<CatalogAttributesModel> SparkStoragedescAttributes => CreateAttributes(
+            "location", "inputFormat", "outputFormat", "serde", "compressed", "parameters",
+            "qualifiedName", "replicatedFrom", "replicatedTo");
 
         /// <summary>
         /// Fifteen keys for spark_process: six process-specific keys, then inputs and outputs, then
@@ -173,97 +111,62 @@
         /// currentUser. Both are plain string literals, so renaming one leaves the other untouched.
         /// Count check: 6 + 2 + 7 = 15.
         /// </summary>
-        private static List<CatalogAttributesModel> SparkProcessAttributes => new()
-        {
-            new CatalogAttributesModel() {ExternalAttribute = "executionId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "currUser", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "remoteUser", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "details", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "sparkPlanDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "queryText", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "inputs", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "outputs", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-        };
+        private static List<CatalogAttributesModel> SparkProcessAttributes => CreateAttributesWithShared(
+            "executionId", "currUser", "remoteUser", "details", "sparkPlanDescription", "queryText", "inputs", "outputs");
 
         /// <summary>
         /// Eight keys for spark_ml_pipeline: extra, then the shared seven. It is identical in
         /// content to SparkMlModelAttributes but built separately. GetModel maps this type to
         /// ETL_LINEAGE, the same ObjectType as the model and column-lineage types.
         /// </summary>
-        private static List<CatalogAttributesModel> SparkMlPipelineAttributes => new()
-        {
-            new CatalogAttributesModel() {ExternalAttribute = "extra", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-        };
+        private static List<CatalogAttributesModel> SparkMlPipelineAttributes => CreateAttributesWithShared("extra");
 
         /// <summary>
         /// Eleven keys for spark_application: currentUser, remoteUser, inputs and outputs, then the
         /// shared seven. remoteUser also appears in the process list, with the same spelling there.
         /// Count check: 4 + 7 = 11.
         /// </summary>
-        private static List<CatalogAttributesModel> SparkApplicationAttributes => new()
-        {
-            new CatalogAttributesModel() {ExternalAttribute = "currentUser", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "remoteUser", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "inputs", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "outputs", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-        };
+        private static List<CatalogAttributesModel> SparkApplicationAttributes => CreateAttributesWithShared("currentUser", "remoteUser", "inputs", "outputs");
 
         /// <summary>
         /// Nine keys for spark_ml_directory: uri and directory, then the shared seven. GetModel
         /// pairs this list with ObjectType.PROJECT, the only entry using that value.
         /// </summary>
-        private static List<CatalogAttributesModel> SparkMlDirectoryAttributes => new()
-        {
-            new CatalogAttributesModel() {ExternalAttribute = "uri", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "directory", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-        };
+        private static List<CatalogAttributesModel> SparkMlDirectoryAttributes => CreateAttributesWithShared("uri", "directory");
 
         /// <summary>
         /// Eleven keys for spark_db: location, clusterName, parameters and ownerType, then the
         /// shared seven. clusterName appears in no other list here. GetModel pairs this list with
         /// ObjectType.ROLE, the last of the ten entries. Count check: 4 + 7 = 11.
         /// </summary>
-        private static List<CatalogAttributesModel> SparkDbAttributes => new()
+        private static List<CatalogAttributesModel> SparkDbAttributes => CreateAttributesWithShared("location", "clusterName", "parameters", "ownerType");
+
+        /// <summary>
+        /// Builds a new list of the given type-specific keys followed by the shared seven. The
+        /// shared entries are constructed on every call, so no two lists ever hold the same object.
+        /// </summary>
+        private static List<CatalogAttributesModel> CreateAttributesWithShared(params string[] specificAttributes)
         {
-            new CatalogAttributesModel() {ExternalAttribute = "location", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "clusterName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "parameters", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "ownerType", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-            new CatalogAttributesModel() {ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES},
-        };
+            var attributes = CreateAttributes(specificAttributes);
+            attributes.AddRange(CreateAttributes(
+                "description", "owner", "displayName", "userDescription", "qualifiedName", "replicatedFrom", "replicatedTo"));
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Builds a new list with one new entry per key, in the order given. Every entry gets an
+        /// empty internal field and the ATTRIBUTES origin.
+        /// </summary>
+        private static List<CatalogAttributesModel> CreateAttributes(params string[] externalAttributes)
+        {
+            var attributes = new List<CatalogAttributesModel>();
+            foreach (var externalAttribute in externalAttributes)
+            {
+                attributes.Add(new CatalogAttributesModel() {ExternalAttribute = externalAttribute, BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ATTRIBUTES});
+            }
+
+            return attributes;
+        }
     }
 }
